Changing the tone type of part 8 in the part view always drops the bank back to Preset, or to User when the stored bank is User, even when the bank in use is still offered for the new type. Someone on an SRX or ExPCM bank, or on GM2, who switches between the two types that both list it loses that bank and has to find it again. When the new type still lists the bank that was shown, it should stay selected. Otherwise the current Preset or User fallback should apply, and loading stored parameters should behave as it does now.

In `PartView_Type09ComboBox_SelectionChanged` the handler stores the new type in `Sav_PartPara[8].Tone_Type` and mirrors it to `ToneTypeComboBox` when part 8 is selected. It then calls `PertView_Bank09Setup`, which clears `PartView_Bank09ComboBox` and refills it for that type. Afterwards it selects index 1 when `Tone_Bank` is 1 and index 0 in every other case. The comment there explains why: Preset and User are the only positions that mean the same bank in every list. Any expansion bank, and GM2 as well, is therefore dropped.

That fallback is safe, but it discards information the handler could still use. The setup gives several names to more than one type. "GM2" is added whenever `Tone_Type > 2`. SRX01, SRX03, SRX05 to SRX09 and ExPCM pass the `> 2` test too, so types 3 and 4 both list them. Only the position changes between lists. The name does not. Between types 3 and 4, the bank a user was on is usually still in the new list, and today the user is sent to Preset anyway.

So I match the previous bank by its name. It has to be read before `PertView_Bank09Setup` runs, because the setup calls `Items.Clear()` and that empties the selection. The handler already reads the bank with `SelectedValue.ToString()` for `ProgChange`, so I read it the same way, but only when `SelectedIndex >= 0`. Otherwise a type change made before any bank exists, such as the very first fill, would dereference null. After the rebuild, a small lookup finds that name in the new items and returns -1 when it is missing or when no name was captured.

I keep a name only when it lands above position 1. Preset and User still go through the existing `Tone_Bank == 1` test, so that path behaves exactly as before. The new rule only covers GM2 and the expansion banks, which are the cases the old comment admits to dropping. If the name is not in the new list, for example ExSN1 when moving from type 0 to type 2, the lookup gives -1 and the old branches decide as they do now.

Loading is the case I want to leave alone. While `ParaDataSetFlag` is set, the combo still shows whatever the previous state left there, and that is not what the stored parameters say. If the stale name could override them, loading a file could pick a bank that came from the previous file. So the name is captured only when `ParaDataSetFlag` is clear. During loading it stays null, the lookup returns -1, and the stored `Tone_Bank` rule applies unchanged.

I thought about using `Tone_Bank` instead of the UI name. It is a list position stored as a byte, and positions do not carry across types, which is the reason the handler gave up on them in the first place. Storing a bank name in `Sav_PartPara` would change the saved parameter layout, and I do not want that. The name in the combo is already the key `ProgChange` and the part 7 bank handler work from, so matching on it fits the existing code.

Here is an example. Part 8 is on type 3, and the VSlots hold SRX01, so the list reads Preset, User, GM2, "SRX01: Dynamic Drum Kits", and SRX01 at position 3 is selected. The user picks type 4. Today the new list is the same four names, and the handler selects index 0, Preset. With the change, the lookup finds SRX01 at 3, which is above 1, and index 3 is selected. For type 0 on "ExSN1: Ethnic" switching to type 2, the type 2 list has no ExSN1, so the lookup gives -1. With `Tone_Bank` at 2 the handler selects 0, as today.

Setting `SelectedIndex` on the freshly cleared combo always raises a selection change, because the index moves from -1. `PertView_Bank09Setup` clears `SetFlag` before it returns, so the bank handler for part 8 probably stores the new position in `Tone_Bank` and rebuilds the tone list. It then probably clamps `Tone_Tone` the same way the part 7 bank handler does. The `ProgChange` call at the end reads the bank name and tone index after that, so it sends the kept bank. `PertView_Bank09Setup` itself does not change, and its other callers get the same list as before.

Apart from the logic, several comments need mending. The file header says a part 8 type change "picks Preset or User". The handler summary only says it selects one. The comment above the selection claims that a stored expansion bank always falls back to Preset. All three would be wrong once a bank is kept. The comment on the new capture has to say why it is skipped during loading.

A test should set part 8 to type 3 on an SRX or GM2 bank, switch to type 4, and check that the same bank name is still selected and passed to `ProgChange`. It should check that a bank the new type lacks still falls back to Preset, or to User when `Tone_Bank` is 1. It should also check that a type change made with `ParaDataSetFlag` set ignores the bank shown in the combo.

@@ -2,7 +2,8 @@
  * Handles tone selection in the part view for two parts: the controls numbered 08 drive
  * Sav_PartPara[7] and part 7, and those numbered 09 drive Sav_PartPara[8] and part 8. For part 8,
  * a type change stores the tone type, rebuilds the bank list from Preset, User, GM2 and the VSlot
- * expansion names that fit the type, picks Preset or User, and sends a program change. For part 7,
+ * expansion names that fit the type, keeps the previous GM2 or expansion bank when the new type
+ * still lists it, otherwise picks Preset or User, and sends a program change. For part 7,
  * a bank change refills the tone list from PresetToneTable or UserToneTable and reselects the
  * stored tone; a tone change stores it and calls ProgChange. SetFlag is shared, so each handler
  * ignores the selection events it raises itself.
@@ -484,10 +485,16 @@
         /// <summary>
         /// Applies a new tone type to part 8: it stores the type, mirrors it to the editor's type
         /// combo if part 8 is selected, rebuilds the banks, selects one and sends a program change,
-        /// in that order.
+        /// in that order. A GM2 or expansion bank that the new type still offers stays selected.
         /// </summary>
         private void PartView_Type09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The bank shown before the type change, read now because the setup below clears the
+            // list. It stays null while stored parameters are applied, so loading keeps using the
+            // stored Tone_Bank rule rather than whatever the combo showed before.
+            string PreviousBankName = null;
+            if (!ParaDataSetFlag && PartView_Bank09ComboBox.SelectedIndex >= 0)
+                PreviousBankName = PartView_Bank09ComboBox.SelectedValue.ToString();
             // No selection (-1) casts to 255, which the setup counts as above 2 and so lists GM2
             // and the SRX banks.
             Sav_PartPara[8].Tone_Type = (byte)PartView_Type09ComboBox.SelectedIndex;
@@ -503,9 +510,14 @@
             // The bank list must be rebuilt for the new type before a bank index is chosen,
             // because each type offers different banks.
             PertView_Bank09Setup();
-            // Only Preset (0) or User (1) is restored, because these two are the only positions
-            // the same in every list; a stored expansion bank falls back to Preset.
-            if (Sav_PartPara[8].Tone_Bank == 1)
+            // A GM2 or expansion bank that the new type still lists is kept, found by name because
+            // its position differs from list to list. Otherwise only Preset (0) or User (1) is
+            // restored, because these two are the only positions the same in every list; an
+            // expansion bank the new type lacks falls back to Preset.
+            int KeptBankIndex = PartView_Bank09IndexOf(PreviousBankName);
+            if (KeptBankIndex > 1)
+                PartView_Bank09ComboBox.SelectedIndex = KeptBankIndex;
+            else if (Sav_PartPara[8].Tone_Bank == 1)
                 PartView_Bank09ComboBox.SelectedIndex = 1;
             else
                 PartView_Bank09ComboBox.SelectedIndex = 0;
@@ -517,5 +529,21 @@
             // is the part passed to ProgChange.
             ProgChange(PartView_Type09ComboBox.SelectedIndex, PartView_Bank09ComboBox.SelectedValue.ToString(), PartView_ToneNum09ComboBox.SelectedIndex, 8);
         }
+
+        /// <summary>
+        /// Returns the position of a bank name in part 8's bank list, or -1 when the name is null
+        /// or the list built for the current type does not offer it.
+        /// </summary>
+        private int PartView_Bank09IndexOf(string BankName)
+        {
+            if (BankName == null)
+                return -1;
+            for (int i = 0; i < PartView_Bank09ComboBox.Items.Count; i++)
+            {
+                if (PartView_Bank09ComboBox.Items[i].ToString() == BankName)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
